Seeking and sizing through the kernel32 declarations only work simply for small files. The size call returns just the low 32 bits unless the caller supplies unmanaged memory for the rest, so a 5 GiB file looks like 1 GiB with no error. A seek without that memory cannot express a distance past 2 GB, and its failure result can also be a valid position half. Callers need full 64-bit positions and sizes, with failure reported separately, so large files can be read and truncated correctly. Existing declarations and fields must keep working unchanged, and their limits should be documented.

The weakness sits in how SetFilePointer and GetFileSize carry a 64-bit quantity. Both return a uint, and both expect the upper half to travel through an IntPtr that points at unmanaged memory. Passing IntPtr.Zero is the easy way to call them, and the present comments describe it as a normal choice. With that choice the upper half is either impossible to supply or simply lost.

Sizing is the worse of the two because it goes wrong silently. Take a file of 5368709120 bytes, which is 0x140000000. GetFileSize with IntPtr.Zero returns 0x40000000, that is 1073741824, and nothing marks the answer as partial. A file of exactly 4294967296 bytes comes back as 0, which looks like an empty file. A caller that sizes a buffer or a loop from that number works on the wrong amount of data.

Seeking fails in a different way. The distance is an int, so one call from the start of the file reaches at most 2147483647 when the high pointer is IntPtr.Zero. A caller who wants offset 3221225472 and forces it into an int passes -1073741824, which asks for a position before the start, and Windows refuses it. SetEndOfFile inherits the problem: it cuts or extends the file at the current pointer, and its comment sends the reader to SetFilePointer to place that pointer.

Failure is also hard to recognise. SetFilePointer reports it as 0xFFFFFFFF, but once a high part is passed, that value is also a legitimate low half, for instance at position 8589934591. The caller then has to consult the last error to tell the two apart. The field INVALID_SET_FILE_POINTER does not help much, since it is an IntPtr holding -1 while the function returns a uint. Widening the uint result to IntPtr in a 64-bit process gives 4294967295, which never equals -1.

I want declarations that take and give a long and report success as a bool. Windows already offers exactly that in kernel32 as SetFilePointerEx and GetFileSizeEx, so two more externs are enough, with the same DllImport settings as their neighbours. A LARGE_INTEGER is a signed 64-bit value, so long matches it both by value for the distance and through an out parameter for the result. The seek origin stays the existing Origin type, so a caller moves over without learning new constants.

The code itself suggests another route: overloads that pass the high half as a ref or out integer in place of the raw pointer. That would remove the unmanaged allocation, but every caller would still split the distance, join the two halves with the right signedness and then resolve the 0xFFFFFFFF ambiguity through the last error. Doing that inside a managed wrapper would only rebuild what the operating system functions already do. I prefer the plain externs because they leave no arithmetic to get wrong on this side.

I leave the present signatures alone. A caller that passes a real pointer for the high part, or that only handles small files, is using them correctly and should get the same results. The same goes for INVALID_SET_FILE_POINTER: turning it into a uint would suit the function better, but it would break any code that already compares it after casting the result to int. I document the cast it needs instead, and say that the 64-bit seek does not use it. Whether callers elsewhere hold files big enough to need moving over still has to be checked, and that is a separate step for them.

With the new declarations the same examples come out whole. GetFileSizeEx on the 5368709120-byte file returns true and writes 5368709120, and the 4294967296-byte file reports its real length instead of 0. SetFilePointerEx with a distance of 3221225472 from the start returns true and writes that same position, after which SetEndOfFile truncates or extends there. Position 8589934591 is no longer ambiguous, because success is the return value and not part of the number.

A few edges deserve words in the comments. The out value means nothing when the call returns false, so the bool has to be read first, and SetLastError keeps the error code available as it does for the other functions. A negative distance stays valid for moving backwards. Moving past the end is allowed and does not itself change the file length, which is why the SetEndOfFile comment should point at both seeks.

A test can use a sparse temporary file so that it costs little disk space. It should set the pointer to 5368709120, call SetEndOfFile and expect GetFileSizeEx to write that number, while GetFileSize with IntPtr.Zero still returns 1073741824. It should also seek back by a negative distance from the end and check the reported position, and confirm that an invalid handle makes both new calls return false. Running it in 32-bit and 64-bit processes is worthwhile, since the long argument is passed differently in each.

@@ -1,7 +1,8 @@
 /*
  * Declares kernel32 file functions for opening, closing, seeking, truncating and sizing files
- * through raw handles. Enums alongside them supply the access, sharing, creation, attribute and
- * seek-origin arguments.
+ * through raw handles. Seeking and sizing each have a 32-bit form and a 64-bit form, the latter
+ * for files of 2 GB and more. Enums alongside them supply the access, sharing, creation,
+ * attribute and seek-origin arguments.
  */
 using System;
 using System.IO.MemoryMappedFiles;
@@ -29,12 +30,29 @@
         /// Moves the file pointer by a signed distance from the chosen Origin; passing IntPtr.Zero
         /// for the high part limits the move to a 32-bit distance.
         /// </summary>
+        /// <remarks>
+        /// Returns the low 32 bits of the new position, or 0xFFFFFFFF on failure. When a high part
+        /// is passed, 0xFFFFFFFF can also be a valid low half, and only the Win32 error code tells
+        /// the two apart. Use SetFilePointerEx for files that may reach 2 GB.
+        /// </remarks>
         [DllImport("kernel32.dll", SetLastError = true)]
         public static extern uint SetFilePointer(IntPtr hFile, int cbDistanceToMove, IntPtr pDistanceToMoveHigh, Origin fMoveMethod);
 
         /// <summary>
+        /// Moves the file pointer by a signed 64-bit distance from the chosen Origin and writes the
+        /// whole new position, counted from the start of the file, to cbNewPosition.
+        /// </summary>
+        /// <remarks>
+        /// Returns false on failure; cbNewPosition has no meaning then. Moving past the end of the
+        /// file is allowed and does not change its length until SetEndOfFile or a write.
+        /// </remarks>
+        [DllImport("kernel32.dll", SetLastError = true)]
+        public static extern bool SetFilePointerEx(IntPtr hFile, long cbDistanceToMove, out long cbNewPosition, Origin fMoveMethod);
+
+        /// <summary>
         /// Truncates or extends the file to the current file pointer position, so the pointer is
-        /// placed with SetFilePointer first.
+        /// placed first, with SetFilePointerEx or, for a position within its 32-bit limit, with
+        /// SetFilePointer.
         /// </summary>
         [DllImport("kernel32.dll", SetLastError = true)]
         public static extern bool SetEndOfFile(IntPtr hFile);
@@ -43,11 +61,30 @@
         /// Returns the low 32 bits of the size, and writes the high 32 bits through the second
         /// argument when it is not IntPtr.Zero.
         /// </summary>
+        /// <remarks>
+        /// With IntPtr.Zero the size of a file of 4 GB or more is cut to its low 32 bits without any
+        /// error. Use GetFileSizeEx for files that may grow that large.
+        /// </remarks>
         [DllImport("kernel32.dll", SetLastError = true)]
         public static extern uint GetFileSize(IntPtr hFile, IntPtr pFileSizeHigh);
 
+        /// <summary>
+        /// Writes the whole 64-bit size of the file, in bytes, to cbFileSize.
+        /// </summary>
+        /// <remarks>
+        /// Returns false on failure; cbFileSize has no meaning then.
+        /// </remarks>
+        [DllImport("kernel32.dll", SetLastError = true)]
+        public static extern bool GetFileSizeEx(IntPtr hFile, out long cbFileSize);
+
 
         public readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
+
+        /// <summary>
+        /// SetFilePointer returns a uint, so its failure value is 0xFFFFFFFF. Widened to IntPtr in a
+        /// 64-bit process that does not equal this field; compare new IntPtr(unchecked((int)result))
+        /// with it instead. SetFilePointerEx returns false on failure and does not use this value.
+        /// </summary>
         public readonly IntPtr INVALID_SET_FILE_POINTER = new IntPtr(-1);
 
         [Flags]
